The cheat watcher keeps partial progress on its key sequences forever. Once someone has typed the first few keys of a sequence, those keys count no matter how long ago they were pressed, as long as no other cheat key came in between. Several of the cheat keys look like ordinary play keys, so a cheat can fire long after its prefix was typed by chance. Entry should expire when the player pauses too long between keys. The limit should have a sensible default, be adjustable at runtime, and be easy to switch off.

Today `update` first counts how many cheat keys are pressed this frame and stops counting at two. If the count is not exactly one, it returns at once. Otherwise each of the three sequences either moves its index forward or drops it to 0. No other path changes `code_idxs`. A frame without a cheat key therefore leaves every index as it was, and that holds for any number of such frames in a row.

That is the gap. The ids are named `cheat_w`, `cheat_e`, `cheat_s`, `cheat_a` and `cheat_d`, which probably makes them keys the player also presses in ordinary play. Sequence 1 is w, e, e, s, a, d. Say the player presses w, e, e, s, a at scattered moments and then, 500 frames later, presses d. The d still matches `codes[1][5]`, the index reaches the `cheat_num` terminator, and `player_invincible` flips. With sequence 2 the same thing calls `level_t.g.win()`. Nothing ties the keys of a sequence together in time. A cheat code is meant to be typed as one deliberate burst, so progress should lapse after a pause.

The time base is the call to `update` itself, which the game loop probably makes once per frame. I will count consecutive calls that do not accept exactly one cheat key. The file uses no clock anywhere, and counting calls keeps the behaviour deterministic in tests, which drive `update` directly. The new field `idle_frames` goes to 0 whenever a single key is accepted. In the `pressed_cnt != 1` branch it is incremented before the early return. When it reaches `code_timeout`, a new private `reset_progress` puts every index back to 0 and clears the counter. The constructor's own zeroing loop becomes a call to that same helper, so there is a single place that defines "start over".

I also considered resetting only the sequences that have progress, or keeping a separate timer per sequence. All three sequences are advanced or reset by the same key press, so they always share the same last accepted key. One shared counter is exact, not an approximation. Resetting indices that are already 0 costs nothing. Because `reset_progress` clears `idle_frames`, the counter never grows without bound during long idle stretches. It just cycles up to the limit and back.

Frames with two or more cheat keys also count as idle. They advance nothing today, and treating them the same as empty frames keeps the rule simple: any frame without exactly one accepted key counts toward the limit. The comment above the counting loop says such frames leave every index unchanged. That stops being true once the timeout can fire, so the comment has to say they advance nothing but count toward `code_timeout`. The file header also gets a sentence about the expiry, because it describes what the class watches for.

The option side is a public `set_code_timeout` and `get_code_timeout`. A value of 0 turns the timeout off and restores today's behaviour exactly. The check is guarded by `code_timeout > 0`, so `idle_frames` never moves in that mode. Negative values clamp to 0 rather than acting as a strange always-on state. The default, `default_code_timeout`, is 120 calls. That is generous enough for a person typing six keys and short enough that a prefix typed during play goes stale. Changing the value mid-entry keeps the current `idle_frames`. If the new limit is lower than what has already passed, the next idle frame resets progress, which is the reasonable reading.

The boundary, with the default of 120: after an accepted key, idle frames 1 through 119 keep progress, and the 120th idle frame resets it. A key that arrives on the frame after 119 idle frames still counts. A completed sequence already sets its own index to 0, and the accepted key set `idle_frames` to 0, so completion and timeout do not interact.

Here are two inputs under the new lines. First, w, e, e, s, a on five consecutive frames, then 500 empty frames, then d. On the 120th empty frame `code_idxs` becomes {0, 0, 0}. The later d matches none of `codes[i][0]`, every index stays 0, and invincibility does not flip. Second, the same six keys with ten empty frames between each pair. `idle_frames` never passes 10, so the behaviour matches today's: sequence 1 completes, `player_invincible` flips, and sequence 0 resets on the d.

The public surface callers use does not change. `get_unlock_all` and `get_player_invincible` keep their meaning. `code_idxs` keeps three entries, so tests that read it reflectively and expect {3, 3, 3} or {0, 0, 0} still see arrays of that shape. Those tests probably press keys on adjacent updates, well inside 120, but that still has to be checked: a test that runs many empty updates between keys would now see progress lapse.

A new test should pin down four things. It should press w, e, e, then run exactly 119 empty updates and expect {3, 3, 3}. One more empty update should give {0, 0, 0}. A test should confirm that `set_code_timeout(0)` keeps {3, 3, 3} across a long idle run. And a full sequence typed inside the window must still toggle `get_unlock_all`.

@@ -1,7 +1,9 @@
 /*
  * Watches the cheat keys for three fixed key sequences. When one is completed, it toggles
  * unlock-all, toggles player invincibility or makes the level call win. Each sequence has its own
- * progress index, and all three are advanced or reset on the same key press.
+ * progress index, and all three are advanced or reset on the same key press. Progress is dropped
+ * again once too many updates pass without exactly one cheat key, so a prefix typed by chance long
+ * ago cannot be finished later.
  */
 using Sce.PlayStation.Core;
 
@@ -16,6 +18,16 @@
 
         private const int code_num = 3;
         private int[] code_idxs;
+        /// <summary>
+        /// Default for code_timeout, counted in update calls.
+        /// </summary>
+        private const int default_code_timeout = 120;
+        /// <summary>
+        /// Number of update calls in a row without exactly one cheat key after which every index
+        /// goes back to 0. 0 turns the timeout off.
+        /// </summary>
+        private int code_timeout;
+        private int idle_frames;
         /// <summary>
         /// Each sequence ends with cheat_num as a terminator, which update checks for after
         /// advancing. The first five keys are the same in all three, so one press can advance every
@@ -62,16 +74,14 @@
             unlock_all = false;
             player_invincible = false;
             code_idxs = new int[code_num];
-            for (int i = 0; i < code_num; i++)
-            {
-                code_idxs[i] = 0;
-            }
+            code_timeout = default_code_timeout;
+            reset_progress();
         }
 
         public void update()
         {
-            // Counting stops at two. A frame with no cheat key, or with two or more, leaves every
-            // index unchanged.
+            // Counting stops at two. A frame with no cheat key, or with two or more, advances no
+            // index, but it counts toward code_timeout and can reset every index below.
             int pressed_cnt = 0;
             input_t.id_t pressed_code = input_t.id_t.cheat_num;
             for (input_t.id_t code = input_t.id_t.cheat_w; code < input_t.id_t.cheat_num; code++)
@@ -88,8 +98,18 @@
             }
             if (pressed_cnt != 1)
             {
+                if (code_timeout > 0)
+                {
+                    idle_frames++;
+                    if (idle_frames >= code_timeout)
+                    {
+                        // The pause was too long; every sequence starts over.
+                        reset_progress();
+                    }
+                }
                 return;
             }
+            idle_frames = 0;
             for (int i = 0; i < code_num; i++)
             {
                 // A wrong key sets that index back to 0 without testing the key as a new first
@@ -129,5 +149,28 @@
         public bool get_unlock_all() { return unlock_all; }
 
         public bool get_player_invincible() { return player_invincible; }
+
+        /// <summary>
+        /// Sets how many update calls may pass without exactly one cheat key before partial
+        /// progress is dropped. 0 or less turns the timeout off.
+        /// </summary>
+        public void set_code_timeout(int frames)
+        {
+            code_timeout = frames < 0 ? 0 : frames;
+        }
+
+        public int get_code_timeout() { return code_timeout; }
+
+        /// <summary>
+        /// Puts every sequence back at its first key and restarts the idle count.
+        /// </summary>
+        private void reset_progress()
+        {
+            for (int i = 0; i < code_num; i++)
+            {
+                code_idxs[i] = 0;
+            }
+            idle_frames = 0;
+        }
     }
 }
